The record keeps three separate values for the rate-the-experience campaign: how many buy/bid attempts a driver has made, when the first attempt happened, and when the driver ran out of attempts. Nothing ties them together, so every caller has to remember to stamp the first attempt, bump the counter and stamp exhaustion at the right moment, and a slip leaves the row inconsistent. We want the record itself to offer one way to log an attempt against a limit, report the campaign state and attempts left, and clear it. The stored columns must stay exactly as they are.

Today the campaign support on this record is three plain auto-properties: countOfBuyBidAttempts, RatedExperienceFirstTimeStamp and RatedExperienceExhaustedAttemptsTimeStamp. Their doc comments say what each one means: the number of attempts at buying or bidding a load, the time of the first attempt, and the time when the user has no more attempts. The record has no behaviour around them, so whatever code handles a buy or bid has to set all three by hand and in the right order.

That is where the weakness lies. The values depend on each other. The first time stamp should be set exactly once, on the first attempt. The exhausted time stamp should be set exactly once, when the count reaches whatever limit the campaign uses. Nothing in the record enforces either rule. A caller can bump the counter and forget the first stamp, or set the exhausted stamp again on every later attempt and lose the moment the limit was actually hit. Since the row is saved and reloaded, any such slip persists.

I want the record to own that bookkeeping. One method records an attempt. Two read-only properties tell whether the campaign has started and whether attempts are exhausted. One method reports how many attempts remain, and one clears everything. The limit is not stored anywhere in these lines, so it stays a parameter. I will not invent a default number or add a column for it, because adding a column would change the stored schema.

I track "not yet stamped" through default(DateTime). That is the value both time stamp properties hold on a freshly created record, because they are non-nullable DateTime. A nullable DateTime would express this more cleanly, but changing the property types would change what SQLite-net writes and reads for existing rows, and other code may read these properties as plain DateTime. So HasStartedBuyBidAttempts compares RatedExperienceFirstTimeStamp against default(DateTime), and HasExhaustedBuyBidAttempts does the same for RatedExperienceExhaustedAttemptsTimeStamp. SQLite-net probably round-trips DateTime.MinValue unchanged, since it is an ordinary value in both its tick and text storage modes.

Both new properties are get-only and carry the Ignore attribute from the SQLite namespace, which the file already imports. Depending on the SQLite-net version, get-only properties may already be skipped during mapping, but the attribute makes sure no new column appears and the table schema stays the same. Methods are never mapped, so RecordBuyBidAttempt, GetRemainingBuyBidAttempts and ResetBuyBidAttempts add nothing to storage. The TextBlob pair and every existing column are untouched.

RecordBuyBidAttempt(timeStamp, maxAttempts) first rejects a maxAttempts of zero or less with ArgumentOutOfRangeException, because a non-positive limit has no sensible meaning here. It then stamps RatedExperienceFirstTimeStamp if the campaign has not started, increments countOfBuyBidAttempts, and stamps RatedExperienceExhaustedAttemptsTimeStamp only if it was not already stamped and the count is now at or above maxAttempts. It returns true only on the call that sets the exhausted stamp. The caller learns "this attempt used up the last one" without comparing numbers itself. The time is passed in rather than read from a clock inside the record. The record mixes local and UTC naming elsewhere, so the caller should use the clock it already uses for these fields, and a test can pass fixed values.

I chose "at or above" rather than "equal to" on purpose, because of rows saved before this helper existed. Such a row may already hold a count past the limit with no exhausted stamp. With an equality check it would never be stamped. With the check I use, the next recorded attempt stamps it and returns true. In the same way, an old row with a positive count but no first stamp gets its first stamp on the next attempt. That is the best available fact, even though the real first attempt was earlier.

After exhaustion, later attempts still increment the counter. The comment calls it the number of attempts, so it should keep counting honestly, and the exhausted stamp keeps the moment the limit was first reached. I spell this out in the doc comment of RatedExperienceExhaustedAttemptsTimeStamp. The doc comments of the first stamp and the counter also gain a line about the default value and about preferring the helper, so those comments stay accurate.

GetRemainingBuyBidAttempts(maxAttempts) applies the same guard on the limit and returns Math.Max(0, maxAttempts - countOfBuyBidAttempts). It never goes negative, so a caller showing "attempts left" does not need its own clamp. ResetBuyBidAttempts sets the counter to 0 and both stamps back to default(DateTime). It deliberately leaves HasRatedExperience alone, because that flag hides the popup for a different reason: the driver has already rated. A reset should not make the popup reappear for someone who answered it.

An example with a fresh record and maxAttempts of 3. Under the present code, a caller that only increments countOfBuyBidAttempts three times ends with a count of 3 and both stamps at 0001-01-01. Under the new code, calls at t1, t2 and t3 give RatedExperienceFirstTimeStamp = t1 and a count of 1, 2, then 3. The third call returns true and sets RatedExperienceExhaustedAttemptsTimeStamp = t3. A fourth call at t4 makes the count 4, returns false, and leaves the exhausted stamp at t3. GetRemainingBuyBidAttempts(3) then gives 0 rather than -1.

A second example is an older stored row with a count of 5, a first stamp at t0 and no exhausted stamp, again with a limit of 3. RecordBuyBidAttempt at t6 keeps t0, makes the count 6, stamps exhausted at t6 and returns true. After ResetBuyBidAttempts the row reads 0, default and default, and HasStartedBuyBidAttempts and HasExhaustedBuyBidAttempts are both false.

There are edge cases I accept and document instead of guarding against. If a caller passes default(DateTime) as the time stamp, the record will keep treating the campaign as not started, and the next call will stamp again. Real callers pass a current time, so I leave it. The counter can in theory overflow past int.MaxValue, which is not a realistic number of buy/bid attempts. The helpers only change this instance, and the class summary now says so: the caller still has to save the row. The database class's update path copies selected fields onto the existing row one at a time, and whether it carries these three across probably still has to be checked before relying on the saved result.

Nothing existing changes shape. Every property keeps its name, type and accessors, so the code that sets PreferredEquipmentCode, SessionId, LoyaltyTierLevel and the other fields, and the code reading HomeState, HomeCityRadius, PreferredGeoPingInterval or the tracking info, compiles and behaves as before. The TrackingInfo struct is not part of this work.

Tests should cover the following. A fresh record reports neither started nor exhausted. The first call stamps only the first time stamp. The call that reaches the limit returns true exactly once and stamps that call's time, and later calls keep counting without moving either stamp. A row with a count above the limit and no exhausted stamp is stamped on the next call. Remaining attempts clamp at zero. A limit of 0 or a negative limit throws from both methods. Reset clears the three values and leaves HasRatedExperience as it was. One round-trip through an in-memory SQLite connection should confirm that no column named after the two new properties is created.

@@ -11,6 +11,9 @@
     /// <summary>
     /// One settings and sign-up row per driver, with the driver name as primary key so saving again
     /// replaces that driver's row.
+    /// The rate-the-experience attempt counter and its two time stamps are meant to change together
+    /// through RecordBuyBidAttempt and ResetBuyBidAttempts; the helpers only touch this instance and
+    /// the row still has to be saved afterwards.
     /// </summary>
     public class SignUpConfirmationRecord
     {
@@ -40,20 +43,44 @@
         /// <summary>
         /// SUPPORT FOR RATE-THE-EXPERIENCE CAMPAIGN
         /// # of attempts at buying or bidding a load
+        /// Prefer RecordBuyBidAttempt over setting this directly so the time stamps stay in step.
         /// </summary>
         public int countOfBuyBidAttempts { get; set; }
 
         /// <summary>
         /// SUPPORT FOR RATE-THE-EXPERIENCE CAMPAIGN
         /// The time stamp when the first attempt was encountered at buying/bidding a load
+        /// Stays at default(DateTime) until the first attempt is recorded.
         /// </summary>
         public DateTime RatedExperienceFirstTimeStamp { get; set; }
 
         /// <summary>
         /// SUPPORT FOR RATE-THE-EXPERIENCE CAMPAIGN
         /// The time stamp when the user has no more attempts at buying/bidding a load
+        /// Stays at default(DateTime) until the attempt limit is reached, and is not moved by
+        /// attempts recorded after that.
         /// </summary>
         public DateTime RatedExperienceExhaustedAttemptsTimeStamp { get; set; }
+
+        /// <summary>
+        /// SUPPORT FOR RATE-THE-EXPERIENCE CAMPAIGN
+        /// True once a first buy/bid attempt has been stamped. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasStartedBuyBidAttempts
+        {
+            get { return RatedExperienceFirstTimeStamp != default(DateTime); }
+        }
+
+        /// <summary>
+        /// SUPPORT FOR RATE-THE-EXPERIENCE CAMPAIGN
+        /// True once the attempt limit has been reached and stamped. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasExhaustedBuyBidAttempts
+        {
+            get { return RatedExperienceExhaustedAttemptsTimeStamp != default(DateTime); }
+        }
 
         /// <summary>
         /// Flag to check if the user has logged in
@@ -142,6 +169,61 @@
         public string EUCulture { get; set; }
 
         public string EULangName { get; set; }
+
+        /// <summary>
+        /// SUPPORT FOR RATE-THE-EXPERIENCE CAMPAIGN
+        /// Records one buy/bid attempt: stamps the first attempt, counts it, and stamps the moment
+        /// the count reaches maxAttempts. Returns true only for the attempt that reaches the limit.
+        /// </summary>
+        /// <param name="timeStamp">Time of the attempt, on the same clock the caller stores elsewhere.</param>
+        /// <param name="maxAttempts">Number of attempts after which the user has none left; must be positive.</param>
+        public bool RecordBuyBidAttempt(DateTime timeStamp, int maxAttempts)
+        {
+            if (maxAttempts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must be greater than zero.");
+            }
+
+            if (!HasStartedBuyBidAttempts)
+            {
+                RatedExperienceFirstTimeStamp = timeStamp;
+            }
+
+            countOfBuyBidAttempts++;
+
+            if (!HasExhaustedBuyBidAttempts && countOfBuyBidAttempts >= maxAttempts)
+            {
+                RatedExperienceExhaustedAttemptsTimeStamp = timeStamp;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// SUPPORT FOR RATE-THE-EXPERIENCE CAMPAIGN
+        /// Number of attempts left before maxAttempts is reached, never below zero.
+        /// </summary>
+        public int GetRemainingBuyBidAttempts(int maxAttempts)
+        {
+            if (maxAttempts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must be greater than zero.");
+            }
+
+            return Math.Max(0, maxAttempts - countOfBuyBidAttempts);
+        }
+
+        /// <summary>
+        /// SUPPORT FOR RATE-THE-EXPERIENCE CAMPAIGN
+        /// Clears the attempt counter and both time stamps. HasRatedExperience is left as it is.
+        /// </summary>
+        public void ResetBuyBidAttempts()
+        {
+            countOfBuyBidAttempts = 0;
+            RatedExperienceFirstTimeStamp = default(DateTime);
+            RatedExperienceExhaustedAttemptsTimeStamp = default(DateTime);
+        }
     }
 
     /// <summary>
